The single-byte read and the block read in the buffered input stream spell out the same steps more than once: taking a byte from the buffer, storing a byte in the caller's array, and rejecting a bad range. Each step should be stated once, so that a later fix cannot reach one copy and miss another. Results, exceptions and the number of bytes consumed must stay as they are.

ReadByte has two branches that end in the same expression, buffer[this.bufferPosition++] & 0xFF. The first serves a byte that is already buffered, the second does so after FillBuffer. The only real difference is whether a refill comes first, yet the mask and the cursor advance are written twice, and result starts at -1 although every path overwrites it or returns before it is used. The block Read has the same habit: it stores the first byte at buffer[offset], starts count at 1, and then repeats the store inside the loop. Its range checks are three separate branches that all throw the same plain Exception with no message.

In ReadByte I turn the test round, so that the refill happens only when bufferPosition >= bufferLength, the exact opposite of the present condition. The early return of -1 stays inside that block, and one return statement serves both cases. With bufferPosition 5, bufferLength 10 and 0xFF at index 5, the present code returns 255 and leaves the position at 6, and the new code does the same. If the refill leaves bufferLength at 0, both return -1 without touching the array.

For the block read, a do loop fits because there is already one byte in hand when the loop begins. It stores that byte, counts it, and asks for another only while count < length. The order of that condition matters: with length 1 the present while loop never runs, so no second byte is taken, and the new loop must test the count before it calls ReadByte. With offset 2, length 3 and a stream that yields 7, 9 and then ends, both forms put 7 at index 2 and 9 at index 3 and return 2. I considered copying whole runs out of the buffer, but that is a different algorithm and more than this tidying needs.

The try block needs care. An IOException while fetching a later byte is swallowed today and the bytes gathered so far are reported. That still holds, since the later ReadByte calls stay inside the try and count has already been raised for each stored byte. The first store moves into the try as well, but an array store does not raise IOException, so nothing new is hidden. The range checks keep their order when joined with ||, and a negative offset still stops the evaluation before the subtraction. The null case keeps its own NullReferenceException, so I leave it as a separate branch.

A test should pin down the byte 0xFF coming back as 255, a block read of length 1 leaving the next byte for the following call, a short read at the end of the stream, and an IOException after two bytes giving a count of 2. It should also check that a negative offset, a negative length and a length that runs past the array each still throw Exception.

@@ -37,13 +37,7 @@
         }
         public override int ReadByte()
         {
-            int result = -1;
-            if (this.bufferPosition < bufferLength)
-            {
-                // Each byte comes out as 0 to 255, which keeps it apart from the -1 end marker.
-                result = (buffer[this.bufferPosition++] & 0xFF);
-            }
-            else
+            if (this.bufferPosition >= bufferLength)
             {
                 FillBuffer();
                 // A refill that read nothing leaves bufferLength at 0, and that is taken as end of
@@ -52,9 +46,9 @@
                 {
                     return -1;
                 }
-                result = (buffer[this.bufferPosition++] & 0xFF);
             }
-            return result;
+            // Each byte comes out as 0 to 255, which keeps it apart from the -1 end marker.
+            return (buffer[this.bufferPosition++] & 0xFF);
         }
         public override int Read(byte[] buffer)
         {
@@ -67,15 +61,7 @@
             {
                 throw new NullReferenceException();
             }
-            else if (offset < 0)
-            {
-                throw new Exception();
-            }
-            else if (length < 0)
-            {
-                throw new Exception();
-            }
-            else if (length > buffer.Length - offset)
+            else if (offset < 0 || length < 0 || length > buffer.Length - offset)
             {
                 throw new Exception();
             }
@@ -89,21 +75,16 @@
                 // A stream that is already at its end gives -1 here, not 0.
                 return -1;
             }
-            buffer[offset] = (byte) value;
-            int count = 1;
+            int count = 0;
             try
             {
-                while (count < length)
+                // The count is tested before the next ReadByte, so a full block takes no extra byte.
+                do
                 {
-                    value = ReadByte();
-                    if (value == -1)
-                    {
-                        break;
-                    }
-
                     buffer[offset + count] = (byte) value;
                     count++;
                 }
+                while (count < length && (value = ReadByte()) != -1);
             }
             catch (IOException) { }
             return count;
